Moving guides from the previous version's folder into the current guides folder breaks easily and does only part of the job. If the old folder does not exist, or a move cannot be done as a rename (for example across storage volumes), the whole migration stops at the first failure and the remaining guides stay behind. Guide files that sit directly in the old folder are listed but never moved. The migration should take both folders and loose files. One bad guide must not stop the rest. A guide copy that only got halfway must not be left looking finished. Paid and queued bookkeeping files must stay where they are.

The migration routine runs only outside internal mode. It takes the old folder from the LibraryCaches folder type and the new one from the guides folder, lists the old folder's subdirectories and files, and calls Directory.Move for every subdirectory whose lowercased name contains 'g' or "all". It skips a subdirectory when a directory of the same name already exists in the new folder. That is the whole routine. It has no try/catch, it never uses the list of files it builds, and it never uses newDirInfo, the DirectoryInfo it creates for the new folder.

The first weakness is the missing old folder. On a fresh install there is probably nothing at the LibraryCaches location worth migrating, and DirectoryInfo.EnumerateDirectories on a missing directory throws DirectoryNotFoundException. The same applies when the new guides folder has not been created yet: Directory.Move into a parent that does not exist throws. Either way the exception escapes, and it is probably raised during startup, where a migration helper should never be the cause of a failure.

The second weakness is Directory.Move itself. It is a rename. When the two folders sit on different mount points the runtime probably reports this as an IOException, because it does not copy for you. Since the loop has no handling, the first guide that cannot be renamed aborts the loop, and every guide after it in enumeration order is never looked at. Take an old folder holding "g1" and "g2" on a different volume from the new folder. Today the move of "g1" throws and neither guide arrives. After the change "g1" is copied under a temporary name, renamed into place and deleted from the old folder, and then "g2" gets the same treatment.

The copy fallback needs care because of the skip-if-exists rule. If I copy straight into the final name and the copy fails halfway, the next run sees that the directory exists and skips it for good, leaving a broken guide. So I copy into the target name plus a ".migrating" suffix, kept as a constant next to the paid and queued file names. Only after the copy is complete do I rename it to the final name. That rename happens inside the new folder, so it stays on one volume. If anything in that sequence throws, I delete the temporary folder and leave the source alone, and the next run starts clean. I also clear any leftover temporary folder before starting a copy. Deleting the old source comes last and in its own try. If that delete fails, the guide is already complete in the new folder, and the leftover only wastes space. Counting that as a failure would be wrong.

I still treat IOException from the rename as the cue for the copy fallback, and any other exception, such as UnauthorizedAccessException, as a failure for that one guide only. DirectoryNotFoundException is an IOException too, so a source that vanishes mid-run also goes to the fallback, where the copy fails, the temporary folder is removed and nothing else is affected. Each failure is reported through AnalyticsUtils.LogToInsight with the same argument shape the key-saving code already uses. I use that rather than LogCat.L, because LogCat.L is gated on internal mode here, and this routine only runs when internal mode is off, so an internal-mode log would never appear.

The unused allGuideFiles list shows the loose files were meant to be handled too, so I complete that. Each file goes through the same existence check, against both a file and a directory of that name in the new folder, and then gets a File.Move, which probably copies and deletes on its own when the volumes differ. The name rule needs adjusting for files, though. The folder rule, "contains g or all", would match almost any file because of its extension, since ".jpg", ".png" and ".mpg" all contain 'g'. So I apply the rule to the name without its extension. With the current lines, "cover.jpg" is listed and ignored. If I reused the rule on the full name it would be moved. With the new lines its stem "cover" has neither 'g' nor "all", so it stays. A file named "g12.zip" has the stem "g12" and is moved.

The paid and queued files must never move. The paid file holds the activation keys, and other code locks and reads it at GetPaidFilePath. Neither "paid.txt" nor "queued.txt" passes the name rule today, but I do not want that protection to depend on the spelling of two constants. I add an explicit case-insensitive comparison against PAID_FILE and QUEUED_FILE and skip those files before the name rule is applied. This leaves all licence data exactly where and how it is.

I pull the name rule into a small helper used by both loops, so folders and files cannot drift apart. For folders it behaves exactly as before: it lowercases with ToLower as the original did and checks IndexOf('g') and IndexOf("all"). Which guides qualify does not change.

There are two folder-identity cases I guard against with a helper that compares full paths after trimming a trailing separator. If both folder types resolve to the same path, there is nothing to migrate, and I return early. In the current code every entry would simply be found to exist already. The new loose-file loop would do the same, but returning early is clearer and avoids the scan. The other case is the new folder living inside the old one. Then it appears as one of the old folder's subdirectories. If its name passes the rule, the current code would try to move it into a path inside itself and throw. I skip any subdirectory whose full path is the new folder. The comparison is ordinal, which is correct on Android's case-sensitive file system.

I also create the new folder when it is missing, now using the newDirInfo that was already being built, so the first move has a parent to land in. The existence check on a target now also covers a plain file with the guide's name. Directory.Move onto an existing file would throw, and such an entry should be left alone like any other existing one.

Alternatives the code suggests and that I reject: I could wrap the whole body in one try/catch, but that keeps the "first failure stops everything" behaviour, only quieter. I could merge a guide's contents into an existing folder of the same name, but the comment and the current behaviour say an existing guide is skipped, and merging could overwrite newer downloaded content with stale files. I keep the signature void and public with the same name, so whatever calls it at startup needs no change.

The doc comment above the routine says it makes a one-time copy of guides. That is not accurate now: it moves guides and leaves existing entries alone, and the new behaviour also covers files, the fallback and the untouched bookkeeping files. I rewrite it to describe what the routine does.

A test should pin down several things. A missing old folder returns without an exception. A missing new folder gets created. With two guides where the rename is forced to fail with IOException, both end up in the new folder, the old copies are gone and no ".migrating" folder remains. A copy that fails partway leaves no target folder and no temporary folder, so a second run retries. "paid.txt" and "queued.txt" in the old folder stay untouched. "g12.zip" moves while "cover.jpg" stays. An existing target folder keeps its contents. A new folder nested inside the old one is not moved.

@@ -20,6 +20,8 @@
     {
         const string PAID_FILE = "paid.txt";
         const string QUEUED_FILE = "queued.txt";
+        //temporary name of a guide folder while it is copied into the new Guide folder
+        const string MIGRATION_SUFFIX = ".migrating";
         public static object PaidFilePathLock = new object();
 
         //this is a string in case analytics target was changed
@@ -604,7 +606,10 @@
         }
 
         /// <summary>
-        /// The following function makes a one time copy of all guides from pervious version's folder to the new one.
+        /// The following function moves all guides (folders and loose guide files) from pervious version's folder to the new one.
+        /// Entries that already exist in the new folder are left alone. A guide folder that cannot be moved (e.g. the folders
+        /// are on different volumes) is copied and then deleted from the old folder; a failure on one guide doesn't stop the others.
+        /// Paid and queued files are never moved.
         /// </summary>
         public static void CopyGuidesFromOldFolder()
         {
@@ -612,25 +617,185 @@
             {
                 string oldDocFolder = GuidePath.GetFolderFromType(FolderType.LibraryCaches);
                 string newDocFolder = GuidePath.GetGuidesFolder();
+                //nothing to migrate: no previous version's folder or both versions share one folder
+                if (string.IsNullOrEmpty(oldDocFolder) || string.IsNullOrEmpty(newDocFolder)
+                    || !Directory.Exists(oldDocFolder) || IsSameFolder(oldDocFolder, newDocFolder))
+                {
+                    return;
+                }
                 DirectoryInfo oldDirInfo = new DirectoryInfo(oldDocFolder);
                 DirectoryInfo newDirInfo = new DirectoryInfo(newDocFolder);
+                if (!newDirInfo.Exists)
+                {
+                    newDirInfo.Create();
+                }
 
                 List<DirectoryInfo> subDirs = new List<DirectoryInfo>(oldDirInfo.EnumerateDirectories());
                 List<FileInfo> allGuideFiles = new List<FileInfo>(oldDirInfo.GetFiles());
 
                 foreach (DirectoryInfo dirInfo in subDirs)
                 {
+                    string targetDir = Path.Combine(newDocFolder, dirInfo.Name);
+                    //never move the new Guide folder into itself (it can live inside the old folder)
+                    if (IsSameFolder(dirInfo.FullName, newDocFolder))
+                    {
+                        continue;
+                    }
                     //if guide exists in a new Guide folder, skip it
-                    if (Directory.Exists(Path.Combine(newDocFolder, dirInfo.Name)))
+                    if (Directory.Exists(targetDir) || File.Exists(targetDir))
                     {
                         continue;
                     }
-                    //copy guide from an old folder to a new one
-                    if (dirInfo.Name.ToLower().IndexOf('g') >= 0 || dirInfo.Name.ToLower().IndexOf("all") >= 0)
-                    {
-                        Directory.Move(dirInfo.FullName, Path.Combine(newDocFolder, dirInfo.Name));
-                    }
-                }
+                    //move guide from an old folder to a new one
+                    if (IsGuideEntryName(dirInfo.Name))
+                    {
+                        MigrateGuideFolder(dirInfo, targetDir);
+                    }
+                }
+
+                foreach (FileInfo fileInfo in allGuideFiles)
+                {
+                    string targetFile = Path.Combine(newDocFolder, fileInfo.Name);
+                    //if guide file exists in a new Guide folder, skip it
+                    if (File.Exists(targetFile) || Directory.Exists(targetFile))
+                    {
+                        continue;
+                    }
+                    //paid and queued files are never moved
+                    if (IsBookkeepingFile(fileInfo.Name))
+                    {
+                        continue;
+                    }
+                    //extension is ignored, otherwise most file types would match the guide name rule
+                    if (IsGuideEntryName(Path.GetFileNameWithoutExtension(fileInfo.Name)))
+                    {
+                        MigrateGuideFile(fileInfo, targetFile);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Return true if both paths point at the same folder.
+        /// </summary>
+        static bool IsSameFolder(string firstFolder, string secondFolder)
+        {
+            string firstFull = Path.GetFullPath(firstFolder).TrimEnd(Path.DirectorySeparatorChar);
+            string secondFull = Path.GetFullPath(secondFolder).TrimEnd(Path.DirectorySeparatorChar);
+            return string.Compare(firstFull, secondFull, StringComparison.Ordinal) == 0;
+        }
+
+        /// <summary>
+        /// Guide folders and guide files are recognised by the same name rule.
+        /// </summary>
+        static bool IsGuideEntryName(string name)
+        {
+            string lowerName = name.ToLower();
+            return lowerName.IndexOf('g') >= 0 || lowerName.IndexOf("all") >= 0;
+        }
+
+        /// <summary>
+        /// Paid and queued files hold keys and pending messages, they stay where they are.
+        /// </summary>
+        static bool IsBookkeepingFile(string fileName)
+        {
+            return string.Compare(fileName, PAID_FILE, StringComparison.OrdinalIgnoreCase) == 0
+                || string.Compare(fileName, QUEUED_FILE, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Move one guide folder to the new Guide folder. If a plain move is not possible (e.g. the folders sit on different
+        /// volumes), copy the guide under a temporary name, rename it and delete the old copy. A half copied guide is removed,
+        /// so the next run tries again instead of skipping a broken guide.
+        /// </summary>
+        static void MigrateGuideFolder(DirectoryInfo source, string targetDir)
+        {
+            try
+            {
+                Directory.Move(source.FullName, targetDir);
+                return;
+            }
+            catch (IOException)
+            {
+                //move across volumes is not allowed, fall back to copy and delete below
+            }
+            catch (Exception exc)
+            {
+                AnalyticsUtils.LogToInsight(exc, "GuideUtils.cs", "MigrateGuideFolder", "move failed: " + source.Name);
+                return;
+            }
+
+            string tempDir = targetDir + MIGRATION_SUFFIX;
+            try
+            {
+                TryDeleteFolder(tempDir);
+                CopyFolder(source, tempDir);
+                Directory.Move(tempDir, targetDir);
+            }
+            catch (Exception exc)
+            {
+                TryDeleteFolder(tempDir);
+                AnalyticsUtils.LogToInsight(exc, "GuideUtils.cs", "MigrateGuideFolder", "copy failed: " + source.Name);
+                return;
+            }
+
+            try
+            {
+                source.Delete(true);
+            }
+            catch (Exception exc)
+            {
+                //guide is already in the new folder, the old copy is only wasted space
+                AnalyticsUtils.LogToInsight(exc, "GuideUtils.cs", "MigrateGuideFolder", "old copy not deleted: " + source.Name);
+            }
+        }
+
+        /// <summary>
+        /// Move one loose guide file to the new Guide folder.
+        /// </summary>
+        static void MigrateGuideFile(FileInfo source, string targetFile)
+        {
+            try
+            {
+                File.Move(source.FullName, targetFile);
+            }
+            catch (Exception exc)
+            {
+                AnalyticsUtils.LogToInsight(exc, "GuideUtils.cs", "MigrateGuideFile", "move failed: " + source.Name);
+            }
+        }
+
+        /// <summary>
+        /// Copy a folder with all its files and subfolders.
+        /// </summary>
+        static void CopyFolder(DirectoryInfo source, string targetDir)
+        {
+            Directory.CreateDirectory(targetDir);
+            foreach (FileInfo file in source.GetFiles())
+            {
+                file.CopyTo(Path.Combine(targetDir, file.Name), true);
+            }
+            foreach (DirectoryInfo subDir in source.GetDirectories())
+            {
+                CopyFolder(subDir, Path.Combine(targetDir, subDir.Name));
+            }
+        }
+
+        /// <summary>
+        /// Delete a folder if it exists; failures are ignored.
+        /// </summary>
+        static void TryDeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception)
+            {
+                //best effort, a leftover is removed again before the next copy
             }
         }
 
